The four-part stairs and sign post graphics in the desert tileset spell out every corner's tile index by hand, although each set is a regular two-by-two block on the sheet. State each block's position once, so a mistyped corner cannot creep in, and keep all registered indices unchanged.

The constructor registers three four-piece graphics, StairsUp, StairsDown and SignPost, with twelve separate Add calls on customTileGraphics. Each call has its own literal, yet the literals are not independent. In every set BR is BL plus 1, TL is BL plus 15 and TR is BL plus 16. One number per set carries all the information, and the other three are arithmetic someone has done by hand. A slip in one of them compiles cleanly and probably shows up only as one wrong corner on screen.

The 15 is also the second argument passed to the base constructor, next to the texture path. I take it to be the number of tiles in a row of the sheet, since the upper half of each set sits exactly that far from the lower half; Tileset's parameter name still has to be checked to confirm it. Giving that number a name and using it in both spots ties the row offset to the sheet's width. The constant is private, so callers, which simply write new DesertTileset(), compile and behave as they do today.

I want a small private method that takes the four keys and the bottom-left tile. Passing the keys explicitly keeps each CustomTileGraphic name searchable. Deriving them from the first key by enum arithmetic would be shorter, but it would rest on the declaration order of CustomTileGraphic, which is a fragile thing to lean on. I anchor on the bottom-left tile because it is the lowest index in each block, so every offset is positive. The single-tile entries such as SignPost and AltarPlinth have no such structure and stay as plain Add calls.

For StairsUp the present lines register 27, 28, 12 and 13 for TL, TR, BL and BR; with 12 as the anchor the method gives 12 + 15, 12 + 15 + 1, 12 and 12 + 1, the same four. For SignPost the anchor 72 gives 87, 88, 72 and 73, again matching. The order of registration also stays TL, TR, BL, BR within each set. A test should pin all twelve key and index pairs, because the purpose here is that none of them moves. The method passes an int to Add, so I am assuming customTileGraphics holds int values, which is probably so given the literals it receives.

@@ -11,8 +11,10 @@
 
 public class DesertTileset : Tileset
 {
+	private const int TilesPerRow = 15;
+
 	public DesertTileset()
-		: base("textures/Tilesets/desertTileset", 15, 7)
+		: base("textures/Tilesets/desertTileset", TilesPerRow, 7)
 	{
 		// Base floor: the fifth argument is Passable and all eight others are All. Its four tiles
 		// are added in descending order, 3 down to 0, so slot 0 holds tile 3.
@@ -325,21 +327,20 @@
 		customTileGraphics.Add(CustomTileGraphic.SignPost, 10);
 		customTileGraphics.Add(CustomTileGraphic.AltarPlinth, 11);
 
-		customTileGraphics.Add(CustomTileGraphic.StairsUpTL, 27);
-		customTileGraphics.Add(CustomTileGraphic.StairsUpTR, 28);
-		customTileGraphics.Add(CustomTileGraphic.StairsUpBL, 12);
-		customTileGraphics.Add(CustomTileGraphic.StairsUpBR, 13);
-
-		customTileGraphics.Add(CustomTileGraphic.StairsDownTL, 57);
-		customTileGraphics.Add(CustomTileGraphic.StairsDownTR, 58);
-		customTileGraphics.Add(CustomTileGraphic.StairsDownBL, 42);
-		customTileGraphics.Add(CustomTileGraphic.StairsDownBR, 43);
-
-		customTileGraphics.Add(CustomTileGraphic.SignPostTL, 87);
-		customTileGraphics.Add(CustomTileGraphic.SignPostTR, 88);
-		customTileGraphics.Add(CustomTileGraphic.SignPostBL, 72);
-		customTileGraphics.Add(CustomTileGraphic.SignPostBR, 73);
+		AddFourPieceGraphic(CustomTileGraphic.StairsUpTL, CustomTileGraphic.StairsUpTR, CustomTileGraphic.StairsUpBL, CustomTileGraphic.StairsUpBR, 12);
+
+		AddFourPieceGraphic(CustomTileGraphic.StairsDownTL, CustomTileGraphic.StairsDownTR, CustomTileGraphic.StairsDownBL, CustomTileGraphic.StairsDownBR, 42);
+
+		AddFourPieceGraphic(CustomTileGraphic.SignPostTL, CustomTileGraphic.SignPostTR, CustomTileGraphic.SignPostBL, CustomTileGraphic.SignPostBR, 72);
 
 		
 	}
+
+	private void AddFourPieceGraphic(CustomTileGraphic topLeft, CustomTileGraphic topRight, CustomTileGraphic bottomLeft, CustomTileGraphic bottomRight, int bottomLeftTile)
+	{
+		customTileGraphics.Add(topLeft, bottomLeftTile + TilesPerRow);
+		customTileGraphics.Add(topRight, bottomLeftTile + TilesPerRow + 1);
+		customTileGraphics.Add(bottomLeft, bottomLeftTile);
+		customTileGraphics.Add(bottomRight, bottomLeftTile + 1);
+	}
 }
